Once a top level has been picked, the height field of the brick wall form stops meaning anything. It keeps its old number, and a height typed afterwards is silently ignored because the picked top still wins. The geometry line can also go on describing a face that an alignment change has already dropped. The field, the line and the request should always agree: a pick fills in the height, and typing a different height replaces the picked top. The form also needs to know when the height comes from a top, and to drop both picks while keeping the axis.

The form has two sources for the wall height. One is CustomHeightM, an ordinary property whose setter only stores the value and raises its notice. The other is the private _topZ, which ApplyTopZ fills in. BuildRequest prefers the second: when _topZ has a value and there is an axis, it computes the height from the top and the base and never looks at CustomHeightM. Nothing connects the two, and that is the root of the problem.

A concrete case shows it. Take an axis with BaseZ 0.15 and a form whose height field holds 2.40, then call ApplyTopZ with 2.75. The geometry line is formatted with 2.60, but the field still says 2.40 because ApplyTopZ never touches it. If the user now types 3.00, the field shows 3.00, the line still says 2.60, and BuildRequest produces 2.60. The typed number has no effect and nothing tells the user so.

ApplyAxis already treats this as something that needs care. When the axis brings its own top more than 0.30 above the base, it calls ApplyTopZ and then writes the rounded difference into CustomHeightM itself. So a top that arrives with the axis keeps the field honest at first, while a top picked later does not. Moving that step into ApplyTopZ gives both routes the same outcome and lets ApplyAxis lose its extra line.

The rule I want is that the last thing the user does decides the height. A pick overrides a typed number, and a typed number overrides a pick. The alternative is to lock the field while a top is held, but then somebody who picks the wrong top has to set the axis again to get free, and a single fixed number is a perfectly good request. Releasing the top from the CustomHeightM setter is smaller and matches what typing into an enabled field already suggests.

That rule makes the setter unsafe for the pick itself. If ApplyTopZ assigns CustomHeightM normally, the setter sees a new value while a top is held and releases the top that has just been stored. ApplyTopZ therefore writes the backing field through SetProperty with the property name given explicitly. Bindings still receive the notice, and the top survives. ApplyHostWall can keep using the ordinary setter, because both picks are already empty by the time it assigns the height.

With the same numbers, the new path runs like this. ApplyTopZ with 2.75 over a base of 0.15 puts 2.60 in the field and in the line, and the request carries 2.60. Typing 3.00 then clears the top, the line falls back to the text for whatever is still held, and BuildRequest returns 3.00. ReachTop follows _topZ, so it is false from that moment, just as it is for any wall whose height is simply typed.

Rounding deserves a thought. The field takes the height to two decimals, as ApplyAxis does today, but the request should keep using the exact top. With a base of 0 and a top of 2.634, the field shows 2.63 and the request still carries 2.634. If the user retypes 2.63, SetProperty reports no change and the top stays held. I think that is right, since the user has not asked for anything different, and dropping the picks remains the explicit way to turn the number into a fixed height.

The clamp stays at 0.05. A top of 0.02 over a base of 0 gives 0.05 in the line today and 0.05 in the request, from two separate copies of the same expression. I put it in one private property, EffectiveHeightM, which ApplyTopZ, the geometry text and BuildRequest all read. The field then shows 0.05 as well, which looks odd but is exactly what gets built.

The geometry line has a related fault. Changing the alignment sets _alignPerpM to null but leaves GeometryText alone, so the line can still carry the focused text after the face has gone. The fix is to rebuild the text from the current state whenever a pick is released. One method, DescribeGeometry, chooses between the top, face, wall, confirmed and empty texts, using only the language keys that these members already use, so no translation work follows.

I do not want that method to change what a fresh pick shows. Today SetAlignPerp replaces the line with the focused text even when a top is held, and ApplyTopZ replaces it with the height text even when a face is held. SetAlignPerp keeps its own assignment for that reason, and DescribeGeometry puts the top first, which suits ApplyTopZ. On a release at most one pick remains, so the order between them does not matter there.

Wall mode needs a small decision. ApplyHostWall formats its text with the heightM it receives, even when that is 0.05 or less and CustomHeightM is left as it was, and I leave that alone. If a pick is later released in wall mode, the rebuilt text uses CustomHeightM, because that is the height the request carries once no top is held. That avoids storing the wall height a second time just for a label.

Dropping both picks becomes a command, since the toolkit namespace for commands is already imported and a button can bind to it directly. It is available only while a top or a face is held, so every change to either value has to refresh its state. Sending all writes through SetPicks does that in one place and also raises the notice for HeightFromTop, which lets the form show where the height comes from. Clearing keeps the height number: 2.60 from a top becomes a plain 2.60.

There are effects outside these members to keep in mind. The window saves the result of CaptureState, which probably takes its height from CustomHeightM, so a wall built to a picked top will now be remembered with the height it really had. It also restores saved settings into the view model before it applies the initial axis, and with no top held at that point the setter behaves as before. I still have to check that no view code assigns CustomHeightM right after a pick, because that would now release the top.

Tests should pin down the sequence more than the single calls. The existing expectation of 2.9 after ApplyAxis has to hold. Beyond it, I want a pick that updates the field, a typed height that wins in BuildRequest with ReachTop false, a retyped equal height that keeps the top, and an alignment change that removes the focused text while a held top survives. The command should be disabled with no picks, enabled after either one, and leave the axis and the height in place once it has run.

@@ -34,13 +34,14 @@
         public const double DefaultDentadoCm = 5.0;
 
         /// <summary>
-        /// Top elevation picked by the user. When it is set, BuildRequest derives the height from
-        /// it and sets ReachTop. ApplyAxis and ApplyHostWall both clear it.
+        /// Top elevation picked by the user. While it is set, BuildRequest derives the height from
+        /// it and sets ReachTop. A new axis, a host wall, a typed height and ClearPicksCommand
+        /// release it. Written only through SetPicks.
         /// </summary>
         private double? _topZ;
         /// <summary>
-        /// Perpendicular offset of a chosen face, passed on as AlignFacePerpM. It is cleared
-        /// whenever the axis or the alignment changes.
+        /// Perpendicular offset of a chosen face, passed on as AlignFacePerpM. A new axis, a host
+        /// wall, another alignment and ClearPicksCommand release it. Written only through SetPicks.
         /// </summary>
         private double? _alignPerpM;
         private string _geometryText = Lang.Get("sb.geo.none");
@@ -51,6 +52,7 @@
         public BrickWallViewModel(IBrickWallEngine engine)
         {
             _engine = engine ?? throw new ArgumentNullException(nameof(engine));
+            ClearPicksCommand = new RelayCommand(ClearPicks, () => _topZ.HasValue || _alignPerpM.HasValue);
         }
 
         public WallAxis? Axis { get; private set; }
@@ -109,20 +111,14 @@
         public void ApplyAxis(WallAxis? wall)
         {
             Axis = wall;
-            _topZ = null;
-            _alignPerpM = null;
+            SetPicks(null, null);
             IsWallMode = false;
-            GeometryText = wall == null
-                ? Lang.Get("sb.geo.none")
-                : string.Format(Lang.Get("sb.geo.confirmed"), wall.Length);
+            GeometryText = DescribeGeometry();
             var topZ = wall?.TopeZ;
             // The null-forgiving operator holds here because topZ can only have a value when wall
             // is not null.
             if (topZ.HasValue && topZ.Value - wall!.BaseZ > 0.30)
-            {
                 ApplyTopZ(topZ.Value);
-                CustomHeightM = Math.Round(topZ.Value - wall.BaseZ, 2);
-            }
             // CanCreate depends on Axis, and Axis raises no notification of its own.
             OnPropertyChanged(nameof(CanCreate));
         }
@@ -134,8 +130,7 @@
         public void ApplyHostWall(WallAxis wall, double heightM)
         {
             Axis = wall;
-            _topZ = null;          // modo PARED: altura = la del propio muro (heightM)
-            _alignPerpM = null;
+            SetPicks(null, null);  // modo PARED: altura = la del propio muro (heightM)
             IsWallMode = true;
             if (heightM > 0.05) CustomHeightM = Math.Round(heightM, 2);
             GeometryText = string.Format(Lang.Get("sb.geo.wall"), wall.Length, heightM);
@@ -143,25 +138,66 @@
         }
 
         /// <summary>
-        /// Ignored when there is no axis. The offset stays until the axis or the alignment changes.
+        /// Ignored when there is no axis. The offset stays until the axis or the alignment changes
+        /// or the picks are cleared.
         /// </summary>
         public void SetAlignPerp(double perpM)
         {
             if (Axis == null) return;
-            _alignPerpM = perpM;
+            SetPicks(_topZ, perpM);
             GeometryText = string.Format(Lang.Get("sb.geo.focused"), Axis.Length);
         }
 
         /// <summary>
         /// Ignored when there is no axis. The displayed height is clamped to at least 0.05 m, so
-        /// topZ 0.02 with BaseZ 0 shows 0.05.
+        /// topZ 0.02 with BaseZ 0 shows 0.05. CustomHeightM takes the same height, rounded to
+        /// two decimals.
         /// </summary>
         public void ApplyTopZ(double topZ)
         {
             if (Axis == null) return;
+            SetPicks(topZ, _alignPerpM);
+            // Bypasses the CustomHeightM setter, which would release the top just picked.
+            SetProperty(ref _customHeightM, Math.Round(EffectiveHeightM, 2), nameof(CustomHeightM));
+            GeometryText = DescribeGeometry();
+        }
+
+        /// <summary>
+        /// Drops the picked top and face but keeps the axis and the height number. Enabled only
+        /// while there is a pick to drop.
+        /// </summary>
+        public IRelayCommand ClearPicksCommand { get; }
+
+        private void ClearPicks()
+        {
+            SetPicks(null, null);
+            GeometryText = DescribeGeometry();
+        }
+
+        /// <summary>
+        /// Single place that writes both picks, so that everything computed from them is notified.
+        /// </summary>
+        private void SetPicks(double? topZ, double? alignPerpM)
+        {
             _topZ = topZ;
-            double h = Math.Max(0.05, topZ - Axis.BaseZ);
-            GeometryText = string.Format(Lang.Get("sb.geo.tap2"), Axis.Length, h);
+            _alignPerpM = alignPerpM;
+            OnPropertyChanged(nameof(HeightFromTop));
+            ClearPicksCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Geometry text for the current axis, picks and mode. A held top goes before a held face.
+        /// </summary>
+        private string DescribeGeometry()
+        {
+            if (Axis == null) return Lang.Get("sb.geo.none");
+            if (_topZ.HasValue)
+                return string.Format(Lang.Get("sb.geo.tap2"), Axis.Length, EffectiveHeightM);
+            if (_alignPerpM.HasValue)
+                return string.Format(Lang.Get("sb.geo.focused"), Axis.Length);
+            if (IsWallMode)
+                return string.Format(Lang.Get("sb.geo.wall"), Axis.Length, CustomHeightM);
+            return string.Format(Lang.Get("sb.geo.confirmed"), Axis.Length);
         }
 
         // ---------- Familias ----------
@@ -187,10 +223,29 @@
         private double _dentadoCm = 5.0;
         private bool _dentado;
 
+        /// <summary>True while the height comes from a picked top and not from a typed value.</summary>
+        public bool HeightFromTop => _topZ.HasValue;
+
+        /// <summary>
+        /// Height that is really built. A picked top wins over CustomHeightM. For example, top 2.75
+        /// with BaseZ 0.15 gives 2.60, and the result is clamped to at least 0.05.
+        /// </summary>
+        private double EffectiveHeightM => _topZ.HasValue && Axis != null
+            ? Math.Max(0.05, _topZ.Value - Axis.BaseZ)
+            : CustomHeightM;
+
         public double CustomHeightM
         {
             get => _customHeightM;
-            set => SetProperty(ref _customHeightM, value);
+            set
+            {
+                // A different height set here replaces the picked top.
+                if (SetProperty(ref _customHeightM, value) && _topZ.HasValue)
+                {
+                    SetPicks(null, _alignPerpM);
+                    GeometryText = DescribeGeometry();
+                }
+            }
         }
 
         public IReadOnlyList<BrickBondStrategy> Aparejos => BondStrategyRegistry.Estrategias;
@@ -225,8 +280,11 @@
             {
                 // Drops the picked face offset so that a face chosen under one alignment is not
                 // reused under another.
-                if (SetProperty(ref _selectedAlignment, value))
-                    _alignPerpM = null;
+                if (SetProperty(ref _selectedAlignment, value) && _alignPerpM.HasValue)
+                {
+                    SetPicks(_topZ, null);
+                    GeometryText = DescribeGeometry();
+                }
             }
         }
 
@@ -267,11 +325,7 @@
         public BrickWallRequest BuildRequest()
         {
             var f = SelectedFamily;
-            // A picked top wins over CustomHeightM. For example, top 2.75 with BaseZ 0.15 gives
-            // 2.60, and the result is clamped to at least 0.05.
-            double customH = _topZ.HasValue && Axis != null
-                ? Math.Max(0.05, _topZ.Value - Axis.BaseZ)
-                : CustomHeightM;
+            double customH = EffectiveHeightM;
             // With no family the brick falls back to 0.24 × 0.13 × 0.09 m, and with no axis to a
             // default WallAxis. Joints go from cm to m, so 1.5 becomes 0.015.
             return new BrickWallRequest
